An encryption string can produce a list of fewer than 256 four-character entries. Nothing says so before the list is used. A string shorter than five characters yields an empty list. "abcde" yields only 120 entries. A string such as "aaaaaaa" yields a single entry. A missing string fails outright.

The settings should be able to tell whether an encryption string (the current one or a candidate) gives the full list. When it does not, they should give a readable reason. The list itself must stay exactly as it is today, because existing encrypted output depends on it.

The settings class turns EncryptionStr into a list of four-character strings through getBytes. The list starts with one wrapped window per position and then adds arrangements of four different characters. It stops as soon as it holds 256 entries. The header comment and the cap comment inside permute both present 256 as the size the list is meant to reach. Nothing in the class tells a caller when the list falls short of that.

It falls short in several ordinary cases. A string of fewer than five characters returns an empty list straight away, because of the str.Length < 5 check. The existing comment already works out that "abcde" yields 120 entries: five windows plus 115 further arrangements.

Repeated characters make it worse. For "aaaaaaa", every window is "aaaa", so only the first is kept. In permute, temp.Contains rejects every character after the first "a", so no string of length four is ever built. The list has one entry. A null EncryptionStr, which a settings file can easily produce, makes getBytes throw at str.Length. The list is probably expected to cover a full range of values, so a short list is a silent problem rather than a harmless one.

I do not want to change what getBytes returns. Any string that works today must keep producing the same entries in the same order, since files already processed with it presumably depend on that order. There are also quirks I might be tempted to tidy, such as rr not advancing when a window is a duplicate. Those are not my concern here, and touching them would shift the list for some strings. So the feature is purely additive: a check that reports, and a size constant that replaces the bare 256 without changing its value.

The check comes in two forms. A static CheckEncryptionStr(string) examines any candidate string without touching the settings. That is useful before a user's string is accepted. An instance CheckEncryptionStr() examines the current EncryptionStr. Both return null when the string gives a full list and a message otherwise. I chose null-or-message over a bool because the point is to say why, and the reasons differ: missing, too short, or too few different characters.

The instance form goes through EncryptionByte rather than calling getBytes again. That way a check followed by actual use builds the list only once. It must not go through EncryptionByte when the string is null, though. With a null string the getter either returns whatever lastB holds or calls getBytes(null) and throws. So the instance form answers that case itself by delegating to the static overload.

I keep these as methods, not properties, on purpose. The object is filled from setting.json by a deserializer. A new public readable property could end up in a written settings file, and the saved format must not change.

The decision itself rests on the real count rather than on a formula. If the count reaches TableSize, the string is fine. If the string is shorter than 5, the message names its length and the minimum. Otherwise the message gives the count and the number of different characters.

The second number is a useful hint, because six different characters always suffice. permute builds every arrangement of four different characters and only stops at the cap. Six characters give 6·5·4·3 = 360 arrangements, so the list always reaches 256. With five or fewer, the arrangements top out at 120. Only a long string whose wrapped windows are mostly distinct could make up the rest. I therefore cannot reject strings with fewer than six different characters outright, and checking the actual count is the only honest test.

Take examples under the present code and under the new one. "abcde" gives 120 entries today and still gives the same 120. The check now returns "The encryption string gives only 120 of 256 entries. It has 5 different characters; six or more always give a full list." "abcd" still gives an empty list, and the check says it has 4 characters when at least 5 are needed. The default "加密字符串填什么好呢" has ten different characters. It reaches the cap exactly as before, and the check returns null. A null string no longer has to reach getBytes to be diagnosed: the static check returns "The encryption string is missing."

The surrounding comments need small adjustments so they stay true. The header gains a sentence saying that too few different characters give a shorter list and that CheckEncryptionStr reports it. The getBytes doc gets its empty returns tag filled in. The "abcde" comment notes that 120 falls short. The cap comment refers to TableSize instead of a literal. TableSize is private, so nothing outside sees a new member apart from the two check methods. EncryptionByte gets a summary that points to the check.

Existing callers do not change. Program and the tests still assign a deserialized or fresh instance, and nothing they use has a different name or result.

Tests should pin several cases. The default string checks as null, and its list is still 256 entries long. "abcde" reports 120 of 256 with 5 different characters. "abcd" reports the length message. "aaaaaaa" reports 1 of 256. The static check with null returns the missing message without throwing. The instance check on an object whose EncryptionStr was set to null behaves the same. Finally, the list for a few sample strings should stay identical to the present output, to guard the order.

@@ -3,6 +3,8 @@
  * list of distinct four-character strings. EncryptionByte caches that list and rebuilds it through
  * getBytes only when EncryptionStr changes. getBytes first adds one wrapped four-character window
  * per position, then adds arrangements of four distinct characters, stopping at 256 entries.
+ * A string with too few different characters gives a shorter list; CheckEncryptionStr says
+ * whether a string reaches the full 256 entries and, when it does not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,19 @@
     public class SettingMoudel
     {
         /// <summary>
+        /// Number of entries getBytes stops at, and that a full list holds
+        /// </summary>
+        private const int TableSize = 256;
+        /// <summary>
         /// 设置默认加密码
         /// </summary>
         public string EncryptionStr { get; set; } = "加密字符串填什么好呢";
         private List<string> lastB { get; set; }
         private string lastG { get; set; }
+        /// <summary>
+        /// The list built from EncryptionStr. It may hold fewer than TableSize entries;
+        /// CheckEncryptionStr reports when and why.
+        /// </summary>
         public  List<string> EncryptionByte
         {
             get {
@@ -34,10 +44,10 @@
         /// <summary>
         /// 处理几种排列组合问题
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Up to TableSize distinct strings; fewer when str has too few different characters, and none when it is shorter than 5</returns>
         public static List<string> getBytes(string str) {
             if (str.Length < 5) return new List<string>();
-            int size = 256;
+            int size = TableSize;
             List<string> bytes = new List<string>();
 
             int rr = 0;
@@ -69,7 +79,8 @@
             permute(0,string.Empty);
             // Builds strings one character at a time from str, skipping characters already
             // present, and keeps only length-four results; for "abcde" it adds the 115
-            // arrangements not found above, for 120 in total.
+            // arrangements not found above, for 120 in total, which falls short of TableSize;
+            // CheckEncryptionStr reports such strings.
             void permute(int current_recur, string temp)
             {
                 if (current_recur < 4)
@@ -82,7 +93,7 @@
                             if (rs.Length == 4 && !bytes.Contains(rs))
                                 bytes.Add(rs);
                             // The cap ends this loop; each outer level then sees the same count
-                            // and breaks as well, so the list stops at 256.
+                            // and breaks as well, so the list stops at TableSize.
                             if (bytes.Count == size)
                             {
                                 break;
@@ -94,6 +105,38 @@
             }
 
             return bytes;
+        }
+        /// <summary>
+        /// Checks the current EncryptionStr. Returns null when it gives a full list of
+        /// TableSize entries, otherwise a message saying what is wrong with it.
+        /// </summary>
+        public string CheckEncryptionStr()
+        {
+            // EncryptionByte cannot be asked for a missing string, so that case is answered directly.
+            if (EncryptionStr == null) return CheckEncryptionStr(null);
+            return describeTable(EncryptionStr, EncryptionByte.Count);
+        }
+        /// <summary>
+        /// Checks any encryption string without changing the settings. Returns null when it
+        /// gives a full list of TableSize entries, otherwise a message saying what is wrong.
+        /// </summary>
+        public static string CheckEncryptionStr(string str)
+        {
+            if (str == null) return "The encryption string is missing.";
+            return describeTable(str, getBytes(str).Count);
+        }
+        /// <summary>
+        /// Turns the number of entries a string gave into null or a message about the string
+        /// </summary>
+        private static string describeTable(string str, int count)
+        {
+            if (count >= TableSize) return null;
+            if (str.Length < 5)
+                return string.Format("The encryption string has {0} characters; at least 5 are needed.", str.Length);
+            // Six different characters give 360 arrangements of four, so they always fill the
+            // list; with fewer, only a long string with many different windows can reach it.
+            int distinct = str.Distinct().Count();
+            return string.Format("The encryption string gives only {0} of {1} entries. It has {2} different characters; six or more always give a full list.", count, TableSize, distinct);
         }
         /// <summary>
         /// 要忽略的文件格式。用'|'分割
